The credentials control gives no feedback while the user fills it in. When the "following account" option is chosen, a blank user name or a confirmation that differs from the password goes unnoticed until a page happens to check `PasswordConfirmed`. That check ignores the user name entirely. Pages also have no way to learn that the choice or the typed text changed, so they cannot enable or disable their buttons as the user types.

The control should mark the offending box while the problem exists, and the mark text should be settable for localisation. It should also offer a completeness check that includes the user name, and notify pages of every change. Current callers must keep working as they do today.

Today the control is passive. The constructor builds two radios, three labels and three text boxes. It checks the current-account radio and wires one handler, `m_rbCurrent_CheckedChanged`, which only re-runs `SetBoxesState` to enable or disable the boxes. The only validation is `PasswordConfirmed`, which returns `UseCurrentCredentilas || Password == PasswordConfirm`. Everything else is left to the hosting page, and the page has to pull the state at some moment of its own choosing. The DiscoverySecurity page exposes `PasswordConfirmed` as it is, and VSProperties branches on `!m_Credentials.PasswordConfirmed`, so both ask once, probably when the user tries to move on.

That leaves three gaps that follow directly from the code. First, nothing tells the user while typing that the two passwords differ. Second, with the given account chosen, an empty user name passes every check the control offers: a blank name with two empty password boxes gives `PasswordConfirmed` true. Third, there is no event, so a page cannot react as the user types. The radio's `CheckedChanged` is consumed internally, and the text boxes are private.

I want a single piece of state-tracking that covers all three. I add an `ErrorProvider` owned by the control. It puts a mark on `m_txtUser` when the given account is chosen and the user name is blank after trimming. It puts a mark on `m_txtConfirm` when the given account is chosen and the confirmation differs from the password. A new private method, `UpdateErrors`, sets or clears both marks. It runs at the end of `SetBoxesState`, so every radio switch refreshes the marks, and it runs from a new `Box_TextChanged` handler that `NewText` attaches to each of the three boxes. Attaching the handler inside `NewText` keeps the construction code as it is and guarantees that no box is missed.

The `ErrorProvider` has to exist before any box is created, because `NewText` now also sets its icon padding. So it is created at the very top of the constructor, with `BlinkStyle` set to `NeverBlink`; blinking would be noisy for a mark that changes on every keystroke. No `TextChanged` fires during construction, since no text is assigned there. The first `UpdateErrors` therefore happens through the explicit `SetBoxesState()` call at the end of the constructor, when all three boxes exist. With the current radio checked at that point, both marks are cleared.

Layout needs a small adjustment. The boxes currently span x 130 to 320 inside a control 330 wide. The error icon is drawn to the right of its control, so it would be clipped. I narrow the boxes to 170, ending at 300, and give each a padding of 4. The 16-pixel icon then sits from 304 to 320, inside the existing width. The labels, the radios and the control's own size stay as they are. The constructor comment about labels sitting 2 pixels below their boxes stays true.

For the mark texts the file only has `Language.GetString` with known keys. I do not want to depend on resource keys that may not exist. So the control carries plain English defaults and exposes `PasswordMismatchText` and `UserNameMissingText` as settable properties. Pages can pass localized strings the same way they already pass `FirstRadioText` and `SecondRadioText`. Each setter calls `UpdateErrors`, so a mark that is already showing picks up the new text at once. Unlike the radio texts these properties also get a getter, which costs nothing and lets a page read the default.

For the completeness check I leave `PasswordConfirmed` exactly as it is. Two pages rely on its current meaning, and changing it to include the user name would silently change when they accept input. I add a separate `CredentialsComplete`: `PasswordConfirmed && (UseCurrentCredentilas || UserNameGiven)`, where `UserNameGiven` is a private property testing `m_txtUser.Text.Trim().Length > 0`. With the current account this is true whatever is typed, matching `PasswordConfirmed`. With the given account it additionally demands a non-blank name. A name of only spaces counts as missing, which is the same rule the mark uses, so the mark and the property never disagree.

For notification I add a public `CredentialsChanged` event raised through a protected virtual `OnCredentialsChanged`, the usual pattern for controls. It fires from `m_rbCurrent_CheckedChanged` after `SetBoxesState`, and from `Box_TextChanged` after `UpdateErrors`. By the time a subscriber runs, the enabled state and the marks already reflect the change, and `CredentialsComplete` gives the current answer.

I considered wiring `m_rbFollowing.CheckedChanged` too. The existing comment explains why only one radio is watched: the radios exclude each other, so every switch changes the current radio's state. Hooking both would raise the event twice per switch.

The `UseCurrentCredentilas` setter deserves a check against this. With `value` false, it sets `m_rbCurrent.Checked = false`, which fires the handler once. It then sets `m_rbFollowing.Checked = true`, which leaves the current radio already false, so nothing fires again. With `value` true, checking the current radio fires once and auto-unchecks the other, so the second assignment is a no-op. Either way the event fires exactly once. I update the setter's comment so it says that the boxes, the marks and `CredentialsChanged` all follow through `CheckedChanged`.

One visible consequence is that programmatic assignments now raise the event too. UserCreds assigns `UserName` and `PasswordConfirm` from stored data, and those assignments fire `TextChanged` and so `CredentialsChanged`. No page subscribes today, so nothing changes for them. A page that subscribes later simply sees its own initial values arrive as changes, which is harmless for enabling buttons. The marks also update on those assignments. If UserCreds fills only the user name and the confirmation while the given account is checked, the confirmation is marked until the password box is filled. That is accurate rather than a regression.

Because the control now owns a component, I override `Dispose(bool)` to dispose the `ErrorProvider` when disposing, and then call the base. `SetError` with an empty string clears a mark. If a page sets a mark text to null, the provider treats it as empty, so the mark simply would not show. I do not guard further.

Two examples pin the behaviour. Take the given account with user name empty, password "abc" and confirmation "abd". Today nothing is shown and `PasswordConfirmed` is false when asked. With the new code, both the user box and the confirmation box carry marks, `PasswordConfirmed` is still false and `CredentialsComplete` is false. Now type a name such as "svc_account" and make the confirmation "abc". The user mark clears on the first keystroke, the confirmation mark clears as soon as the texts match, each keystroke raises `CredentialsChanged`, and `CredentialsComplete` becomes true. Second example: given account, blank name, both passwords empty. `PasswordConfirmed` stays true as today, the user box is marked, and `CredentialsComplete` is false. Switching to the current account clears both marks, raises the event once, and makes both properties true.

A test should check several things. `PasswordConfirmed` gives identical results to today for all combinations. `CredentialsComplete` treats a whitespace-only name as missing. Switching via `UseCurrentCredentilas` raises `CredentialsChanged` exactly once per real change and not at all when the value is unchanged. Also, `GetError` on the two boxes returns the configured texts only while the given account is chosen.

@@ -2,7 +2,10 @@
  * A user control that lets the user pick either the current account or a given user name with a
  * password and its confirmation. The current-account radio starts checked. Every switch of that
  * radio re-runs SetBoxesState, which enables the three text boxes only for the given account.
- * PasswordConfirmed lets a page check the two passwords before it uses them.
+ * While the given account is chosen, an error mark flags an empty user name and a confirmation
+ * that differs from the password. PasswordConfirmed lets a page check the two passwords before it
+ * uses them; CredentialsComplete also asks for a user name, and CredentialsChanged tells a page
+ * whenever the choice or any box changes so it can enable its buttons as the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +27,21 @@
 		private TextBox m_txtPassword;
 		private Label m_lblConfirm;
 		private TextBox m_txtConfirm;
+		private ErrorProvider m_errors;
+		private string m_mismatchText = "The password and its confirmation do not match.";
+		private string m_missingUserText = "Enter a user name.";
+
+		/// <summary>
+		/// Raised when the radio choice or the text of any of the three boxes changes.
+		/// </summary>
+		public event EventHandler CredentialsChanged;
 
 		public Credentials()
 		{
+			// The error marks must exist before any box is created, since NewText registers each
+			// box with them.
+			m_errors = new ErrorProvider();
+			m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			// Radios sit 24 pixels apart; each label is placed 2 pixels below its box so the texts
 			// line up.
 			m_rbCurrent = NewRadio(0);
@@ -59,13 +74,39 @@
 			set { m_rbFollowing.Text = value; }
 		}
 
+		/// <summary>
+		/// Text of the mark shown on the confirmation box when it differs from the password.
+		/// </summary>
+		public string PasswordMismatchText
+		{
+			get { return m_mismatchText; }
+			set
+			{
+				m_mismatchText = value;
+				UpdateErrors();
+			}
+		}
+
+		/// <summary>
+		/// Text of the mark shown on the user name box when it is blank.
+		/// </summary>
+		public string UserNameMissingText
+		{
+			get { return m_missingUserText; }
+			set
+			{
+				m_missingUserText = value;
+				UpdateErrors();
+			}
+		}
+
 		public bool UseCurrentCredentilas
 		{
 			get { return m_rbCurrent.Checked; }
 			set
 			{
-				// True checks the current-account radio and false the other; the text boxes follow
-				// through CheckedChanged.
+				// True checks the current-account radio and false the other; the text boxes, the
+				// error marks and CredentialsChanged follow through CheckedChanged.
 				m_rbCurrent.Checked = value;
 				m_rbFollowing.Checked = !value;
 			}
@@ -99,9 +140,27 @@
 			get { return UseCurrentCredentilas || Password == PasswordConfirm; }
 		}
 
+		/// <summary>
+		/// True when the current account is used, or a user name is given and the password and its
+		/// confirmation match.
+		/// </summary>
+		public bool CredentialsComplete
+		{
+			// Example: with the given account, a blank user name gives false even when both
+			// passwords are empty; with the current account it is true whatever is typed.
+			get { return PasswordConfirmed && (UseCurrentCredentilas || UserNameGiven); }
+		}
+
 		private void m_rbCurrent_CheckedChanged(object sender, EventArgs e)
 		{
 			SetBoxesState();
+			OnCredentialsChanged(EventArgs.Empty);
+		}
+
+		private void Box_TextChanged(object sender, EventArgs e)
+		{
+			UpdateErrors();
+			OnCredentialsChanged(EventArgs.Empty);
 		}
 
 		private void SetBoxesState()
@@ -111,6 +170,34 @@
 			m_txtUser.Enabled = following;
 			m_txtPassword.Enabled = following;
 			m_txtConfirm.Enabled = following;
+			UpdateErrors();
+		}
+
+		private bool UserNameGiven
+		{
+			get { return m_txtUser.Text.Trim().Length > 0; }
+		}
+
+		private void UpdateErrors()
+		{
+			// Marks show only for the given account; with the current account the boxes are
+			// disabled and nothing in them counts.
+			bool following = !m_rbCurrent.Checked;
+			m_errors.SetError(m_txtUser, following && !UserNameGiven ? m_missingUserText : "");
+			m_errors.SetError(m_txtConfirm, following && Password != PasswordConfirm ? m_mismatchText : "");
+		}
+
+		protected virtual void OnCredentialsChanged(EventArgs e)
+		{
+			if (CredentialsChanged != null)
+				CredentialsChanged(this, e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_errors.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private RadioButton NewRadio(int top)
@@ -133,8 +220,11 @@
 		private TextBox NewText(int top)
 		{
 			TextBox txt = new TextBox();
-			txt.SetBounds(130, top, 190, 20);
+			// The box ends at 300 so the error icon fits between 304 and 320.
+			txt.SetBounds(130, top, 170, 20);
 			Controls.Add(txt);
+			m_errors.SetIconPadding(txt, 4);
+			txt.TextChanged += new EventHandler(Box_TextChanged);
 			return txt;
 		}
 	}
